The menu can only be worked by tapping the buttons on the touch screen. The form already asks to see key presses before its controls do, but it does nothing with them, so a keyboard or a device's hardware keys are of no use in the menu. I want the number keys 1 to 8, on the top row or the number pad, to press the eight buttons in slot order, and Escape to press the Back button in slot 0. Pressing a key should look and behave like a tap. Hidden buttons must not react, and holding a key down must not run a button more than once.

The form sets KeyPreview to true in InitializeComponent, so every key press reaches the form first. No KeyDown or KeyUp handler is registered, though, so those presses go nowhere. The only way a button runs is buttonMenu_MouseDown followed by buttonMenu_MouseUp. MouseDown sets the PictureBox Tag to true and shows Program.MenuButtonHL. MouseUp resets the Tag and image and, if the button was pressed and the release falls inside it, calls ExecuteButton with the slot index. That makes the menu touch-only, even though it is plainly set up to receive keys.

The natural target for a key is ExecuteButton(slot). That method already does the real work. It rechecks IsButtonShown, handles the page-change case, and applies the rule that slot 0 on the start page takes ExitMenu when ExitMenu is not Nothing. Since slot 0 is what that rule treats as Back, it is probably the Back button on every page. So Escape should map to slot 0, and digit n should map to slot n − 1. Going through ExecuteButton means a key press follows exactly the same path as a tap, including the favourites case where Back on the first page closes the form.

I want key presses to mirror the tap, not run on KeyDown. KeyDown highlights the button the same way MouseDown does, and KeyUp releases it and runs it. There are two reasons for this. First, a held key auto-repeats KeyDown, and running on KeyDown would fire the button again and again. Second, a dialog opened with ShowDialog may close on a key down, for example Escape. The matching key up then arrives at the menu after ShowModal returns. If the menu acted on that key, one press would both close the dialog and press Back here.

To make this safe I keep one field with the slot held by a key, -1 when none is held. KeyDown ignores further presses while a slot is held, which stops the auto-repeat and any second key. KeyUp acts only if the released key maps to the held slot. ShowMenu resets the field, because it already clears every button's Tag and image. ShowModal calls ShowMenu after every dialog, so a key up that follows a dialog finds -1 and does nothing. That is exactly the stray release I want to drop.

The key mapping sits in a small static helper that turns a Keys value into a slot, or -1. Keys.D1 to D8 are consecutive, and so are Keys.NumPad1 to NumPad8. So the range test is key >= Keys.D1 and key < Keys.D1 + BUTTON_COUNT, and the slot is key − Keys.D1. The same pattern works for the number pad. Tying the range to BUTTON_COUNT keeps the keys matched to the layout: digit 9 is simply not a button.

A key counts only if the button is visible. ShowMenu hides empty slots and slots whose predicate says so, and a hidden button must neither light up nor run. The visibility test comes before e.Handled is set, so keys that do nothing here are not swallowed. For a pressed key I set e.Handled, and KeyUp checks the Tag the same way MouseUp does. If a tap and a key somehow overlap, the first release runs the button and the second finds the Tag already false.

Here is an example. Suppose the menu is opened from favourites with onExit Close, and Escape is pressed and released. Today nothing happens. With the new handlers, KeyDown maps Escape to slot 0 and highlights that button. KeyUp then calls ExecuteButton(0). Assuming slot 0 holds the Back entry of type Menu, ExecuteButton takes ExitMenu, Close, as the target and closes the form, just as a tap would.

A second example: on a page where slot 5 is hidden, pressing 6 gives slot 5. The button is not visible, so nothing lights up and the key is left unhandled. Pressing 3 on the same page lights slot 2 and runs it on release.

Other parts of the file also need touching. The class summary should say that the buttons can be pressed by key. InitializeComponent registers the two handlers next to the Paint handler. ShowMenu clears the held slot. Nothing a caller uses changes. The constructor, Login, EndUserAccess, StartCalFunction and the constants keep their signatures and behaviour.

Tests should pin down several things. D3 and NumPad3 each open what slot 2 opens. Escape on a page opened with onExit Close closes the form. A run of KeyDown events with a single KeyUp runs the button once. A digit for a hidden slot does nothing. A key up arriving after a dialog has closed does not press anything in the menu.

@@ -9,7 +9,8 @@
     /// The menu form: shows one page of the static menu table (FormMenu.cs) with its caption and
     /// eight buttons, and runs what a button stands for. A button either opens another form with
     /// its parameter (Program.FormTypes), moves to another menu page, or runs one of the action
-    /// codes of FormStatiMenu (Close and above).
+    /// codes of FormStatiMenu (Close and above). The keys 1 to 8 (top row or number pad) press
+    /// the buttons in slot order, Escape presses slot 0 (Back); a key runs its button on release.
     /// </summary>
     public partial class FormMenu : Form
     {
@@ -65,6 +66,13 @@
         /// </summary>
         private FormStatiMenu StartMenu;
         private FormStatiMenu ExitMenu;
+
+        /// <summary>
+        /// Slot held down by a key, -1 if none. A key runs its button on release, as a tap does,
+        /// so the auto-repeat of a held key and the release of a key that closed a dialog run
+        /// nothing.
+        /// </summary>
+        private int KeySlot = -1;
 
         #region FormularImplementierung
         protected override void Dispose(bool disposing)
@@ -121,6 +129,8 @@
             this.Name = "FormMenu";
             this.Text = "FormMenu";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormMenu_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMenu_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormMenu_KeyUp);
             this.Closed += new System.EventHandler(this.FormMenu_Closed);
             this.ResumeLayout(false);
         }
@@ -161,6 +171,7 @@
         private void ShowMenu(FormStatiMenu page)
         {
             ActualMenu = page;
+            KeySlot = -1;
             MenuEntry entry = MenuEntryList[(int)page];
 
             labelCaption.Text = StringRes.Get(entry.Header);
@@ -267,6 +278,67 @@
                 return;
             }
             ExecuteButton(Array.IndexOf(buttonMenu, p));
+        }
+
+        /// <summary>
+        /// Slot of a key: 1..8 (top row or number pad) for the buttons in slot order, Escape for
+        /// the Back button in slot 0. -1 for any other key.
+        /// </summary>
+        private static int GetKeySlot(Keys key)
+        {
+            if (key == Keys.Escape)
+            {
+                return 0;
+            }
+            if (key >= Keys.D1 && key < Keys.D1 + BUTTON_COUNT)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + BUTTON_COUNT)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private void FormMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int slot = GetKeySlot(e.KeyCode);
+            if (slot < 0 || !buttonMenu[slot].Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key is already held (or auto-repeats): no second button.
+            if (KeySlot >= 0)
+            {
+                return;
+            }
+            KeySlot = slot;
+            PictureBox p = buttonMenu[slot];
+            p.Tag = true;
+            p.Image = Program.MenuButtonHL;
+            p.Refresh();
+        }
+
+        private void FormMenu_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int slot = GetKeySlot(e.KeyCode);
+            if (slot < 0 || slot != KeySlot)
+            {
+                return;
+            }
+            e.Handled = true;
+            KeySlot = -1;
+            PictureBox p = buttonMenu[slot];
+            bool wasPressed = (p.Tag is bool) && (bool)p.Tag;
+            p.Tag = false;
+            p.Image = Program.MenuButton;
+            p.Refresh();
+            if (wasPressed)
+            {
+                ExecuteButton(slot);
+            }
         }
 
         private void FormMenu_Closed(object sender, System.EventArgs e)
